When a function-use upload fails, the caller gets only code "100" and the bare exception message. Nothing tells whether the request never left, the server stayed silent or the reply was unreadable, nor which address was tried. A reply with no result in it passes as success without a trace. Each upload attempt, including one skipped because no server address is set, should leave one line in the application's trace output with enough detail to locate the cause. The returned response must stay as it is, and trouble with tracing must never affect an upload.

The method packs everything it learns about a failure into two strings. The catch sets ErrorCode to "100" and ErrorMessage to ex.Message, and the exception is then gone. Its type, its inner exception, the address that was used and the point the upload had reached are all lost. The branch for an unset ServerUrl uses the same "100" and differs only in its message, so a caller that looks at the code alone cannot separate a missing setting from a dead server.

The cause is that a single try block covers several quite different steps: building the request, sending the body, waiting for the answer, reading it and deserializing it. Each can throw, and all end up in the same catch. A timeout is a good example. The request has a Timeout of 15000, and that can run out either while the request stream is being obtained or while the response is awaited. The message alone hardly shows which, yet the first points at the connection and the second at a slow server.

There is also a quiet case that never reaches the catch. An empty body or a JSON null deserializes to null, the null is replaced by a fresh FunUseResponse, and the existing comment says that IsError reads this as success. I do not want to alter that rule here, because callers get that result today. But an answer with no result in it is odd enough that somebody looking into missing statistics should be able to see it.

I could enrich ErrorMessage instead, since it already travels to the caller. I decide against it: the text may well be shown to a user or compared somewhere, and the desktop program's main presenter calls this method directly. System.Diagnostics.Trace is the better channel. It belongs to the platform, needs no new reference, and lets the host decide where the lines go. The one condition is that the project is built with the TRACE symbol, which is the usual default but still has to be checked.

To know where a failure happens, I keep a short stage text next to the try block and move it forward before each step: prepare request, send request, wait for reply, read reply, parse reply. Separate try blocks per step would give the same knowledge, but they would repeat the "100" handling five times and break up a flow that reads well. The address and the reply text also live outside the try, so the catch can report them. A stopwatch started at the same point gives the elapsed milliseconds, which tells an immediate refusal from a full timeout.

Take an upload for function code F01 where a proxy answers with status 200 and the body <html>busy</html>. Under the present lines the deserializer throws, and the caller receives "100" with a parser message that says nothing about a web page. Under the new lines the caller receives exactly the same two values, and the trace gets a warning beginning "UploadFunUse F01: failed at 'parse reply'", followed by the time, the address, the exception type and message, and the reply text. Whoever reads it sees at once that something other than the statistics service answered.

Now take the same call with status 200 and an empty body. Today the result is a fresh response with nothing recorded. The result stays the same, but a warning states HTTP 200, the elapsed time and that the reply held no result. An ordinary reply produces an informational line with the ErrorCode and ErrorMessage the server sent. I do not raise that line to a warning for particular codes, because which codes the server uses for success is not something this method settles.

For a WebException I add its Status, and the HTTP status number when a response is attached, so a 500 and a refused connection read differently. I do not read the body of such an error response: that would mean more network work inside the catch, with its own ways to fail. The reply that does get reported is cut after 200 characters and its line breaks become spaces, so one failure remains one message even when the server returns a long page. The account fields stay out of the trace altogether; the function code is enough to match a line to an action.

Tracing itself can fail, for instance when a listener writes to a full disk. Inside the try that would turn a completed upload into a "100", and inside the catch it would escape to the caller. Every write therefore goes through one helper that swallows a listener's exception. That is a deliberate silence: there is no better place left to report it, and the upload result matters more.

Tests can attach a listener and check one line for each outcome: no address set, a normal reply, an empty reply, a non-JSON reply and a server that refuses the connection. They should also pin that ErrorCode and ErrorMessage are what they are today in every one of these cases, and that a listener which throws changes neither. The host start tests already point ServerUrl at a local server and reset it to null, so that setup probably serves here as well.

@@ -4,9 +4,12 @@
  * it to ServerUrl plus /UploadFunUse and reads the reply into a FunUseResponse. Failures do not
  * throw to the caller; they come back as ErrorCode "100" with a message, as does an unset
  * ServerUrl. ServerUrl is shared static state, so it has to be set before any call.
+ * Every attempt also writes one line to System.Diagnostics.Trace: information for a reply with a
+ * result, a warning for a skipped or failed upload or a reply without a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -44,8 +47,14 @@
             {
                 response.ErrorCode = "100";
                 response.ErrorMessage = "未设置统计服务地址";
+                TraceUpload(true, funCode, "skipped, ServerUrl is not set");
                 return;
             }
+            // Kept outside the try so that the catch can tell how far the upload got.
+            string stage = "prepare request";
+            string url = ServerUrl;
+            string reply = null;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 Dictionary<string, object> parms = new Dictionary<string, object>();
@@ -58,23 +67,34 @@
                 parms["UseType"] = useType;
                 parms["UseTime"] = useTime;
                 parms["IsOk"] = isOk;
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ServerUrl.TrimEnd('/') + "/UploadFunUse");
+                url = url.TrimEnd('/') + "/UploadFunUse";
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
                 request.ContentType = "application/json; charset=utf-8";
                 // A request that stalls past 15 seconds throws, which the catch below turns into
                 // code "100".
                 request.Timeout = 15000;
                 byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(parms));
+                stage = "send request";
                 using (Stream stream = request.GetRequestStream())
                 {
                     stream.Write(data, 0, data.Length);
                 }
-                using (WebResponse rsp = request.GetResponse())
+                stage = "wait for reply";
+                using (HttpWebResponse rsp = (HttpWebResponse)request.GetResponse())
                 using (StreamReader reader = new StreamReader(rsp.GetResponseStream(), Encoding.UTF8))
                 {
+                    stage = "read reply";
+                    reply = reader.ReadToEnd();
+                    stage = "parse reply";
+                    FunUseResponse parsed = JsonConvert.DeserializeObject<FunUseResponse>(reply);
                     // An empty body or a JSON null deserializes to null, so a fresh response with
                     // a null ErrorCode is used, which IsError reads as success.
-                    response = JsonConvert.DeserializeObject<FunUseResponse>(reader.ReadToEnd()) ?? new FunUseResponse();
+                    response = parsed ?? new FunUseResponse();
+                    TraceUpload(parsed == null, funCode, string.Format("HTTP {0} after {1} ms, {2}",
+                        (int)rsp.StatusCode, watch.ElapsedMilliseconds, parsed == null
+                            ? "reply held no result"
+                            : "ErrorCode=" + parsed.ErrorCode + ", ErrorMessage=" + parsed.ErrorMessage));
                 }
             }
             catch (Exception ex)
@@ -83,6 +103,46 @@
                 // above only happens once deserializing succeeds.
                 response.ErrorCode = "100";
                 response.ErrorMessage = ex.Message;
+                TraceUpload(true, funCode, DescribeFailure(ex, stage, watch.ElapsedMilliseconds, url, reply));
+            }
+        }
+
+        private static string DescribeFailure(Exception ex, string stage, long elapsed, string url, string reply)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("failed at '{0}' after {1} ms, url={2}, {3}: {4}", stage, elapsed, url, ex.GetType().Name, ex.Message);
+            WebException web = ex as WebException;
+            if (web != null)
+            {
+                text.Append(", status=").Append(web.Status);
+                HttpWebResponse rsp = web.Response as HttpWebResponse;
+                if (rsp != null)
+                    text.Append(", HTTP ").Append((int)rsp.StatusCode);
+            }
+            if (ex.InnerException != null)
+                text.Append(", cause: ").Append(ex.InnerException.Message);
+            if (reply != null)
+            {
+                // Only the start of the reply, on one line; it may be a whole HTML page.
+                string excerpt = reply.Length > 200 ? reply.Substring(0, 200) + "..." : reply;
+                text.Append(", reply: ").Append(excerpt.Replace('\r', ' ').Replace('\n', ' '));
+            }
+            return text.ToString();
+        }
+
+        private static void TraceUpload(bool warning, string funCode, string detail)
+        {
+            string message = "UploadFunUse " + funCode + ": " + detail;
+            try
+            {
+                if (warning)
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceInformation(message);
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not change the outcome of the upload.
             }
         }
     }
